A model module's wavelength range parameter is accepted even when it makes no sense. An odd number of vector values loses the last one, a third part in a text pair is ignored, and a reversed pair gives a region that no band can fall in, so the model works on the wrong bands without a word. A pair with no colon fails with an index error that says nothing about the setting. Such values, and ends that are not numbers, should be refused with a format error naming the parameter and what is wrong. Well-formed, missing and empty ranges must behave as they do today.

ParseRegions turns a setting that somebody writes by hand into regions, and it trusts that setting completely. The vector branch walks the values in steps of two while i + 1 is below the length, and the text branch splits each entry on a colon and takes elements 0 and 1. Neither branch asks whether what it got is really a set of min and max pairs, and that missing question is the cause of everything that follows.

The quiet cases worry me most. A vector of 460, 980, 1000 gives one region, 460 to 980, and the 1000 disappears because the loop condition stops before it. Whoever wrote it probably meant a second region and forgot its end, or left a stray value behind. In both cases the model runs on bands its author did not choose, and nothing says so.

The text form has its own version of this. If someone separates regions with a comma, as in "460:980,500:600", the colon split gives three parts: "460", "980,500" and "600". The third is never looked at, and the second goes through float.Parse with the invariant culture, where a comma is a group separator, so it reads as 980500. The result is one region from 460 to 980500, which takes in every band from 460 upward. Under the new lines the three parts are refused at once, with a message that quotes the pair as written.

Reversed ends are the third silent case. "980:460" gives a region with Min 980 and Max 460, and Within needs a wavelength that is at least 980 and at most 460 at the same time, so it is false for every band. A "NaN" end has the same effect, since each comparison with it is false. The unmixer crops its sample with a list of such regions, so a region like this simply takes its bands out of the calculation. With the new lines "980:460" ends in a FormatException reading: Invalid wavelength range in parameter "range": min 980 is not at or below max 460.

Then there are inputs that already fail, only unhelpfully. "460" alone has no element 1, so it ends in an IndexOutOfRangeException, which looks like a bug in the program and not a mistake in a setting. "460:" reaches float.Parse with an empty string and throws a FormatException that does not mention which parameter is at fault. I settle on FormatException for all of these. A bad number already raises it, so code that handles that type keeps working, and a single type is easier on whoever loads a model. The one visible shift in type is for the pair without a colon.

I considered putting the check in the WavelengthRegion constructor, so that no bad region could exist at all. That reaches too far: the record is public and is probably built in other places from values that never were a setting, and it could not name the parameter in its message anyway. So the region only gets a small question it can answer about itself, InOrder, next to Within, and the parsing decides what to do with the answer. I make it a method and not a property because a public property on a record also shows up in its ToString text, which should stay as it is.

InOrder is written as Min <= Max, and the parser refuses when it is false. That form matters for two inputs. Equal ends such as "500:500" stay valid, as they should with both ends inclusive, and a "0:0" that somebody uses as a placeholder keeps passing too. A not-a-number end makes the comparison false, so it is refused without a separate test. An infinite end still works as an open one.

Number reading has to stay as generous as it is now. TryParse needs its styles spelled out when a culture is given, so I pass Float together with AllowThousands, which is what float.Parse applies by default. Dropping the group separator would be tempting, because "460:980,5" still reads as 460 to 9805, but it would also refuse "1,000:1,700", which works today. I leave that alone on purpose.

Empty input is not an error. An empty vector has an even length and skips the loop, and the text split drops empty entries, so "" or a trailing semicolon yields nothing extra. The summary now says this, and states the exception as well, because callers that go through the extension method of the same name meet the same behaviour.

Tests should pin both sides. Accepted: "460:980", two pairs with a trailing semicolon, "500:500", "1,000:1,700", an empty text and a four-value vector, each with its exact regions. Refused with FormatException: "460", "460:", "460:980:5", "980:460", "NaN:980", a three-value vector and a vector with a reversed pair. At least one of them should use a prefix and check that the message carries the full parameter name, since a module can hold several ranges and that name is what leads the reader to the right one.

@@ -25,6 +25,9 @@
     public readonly record struct WavelengthRegion(float Min, float Max)
     {
         public bool Within(float wavelength) => wavelength >= Min && wavelength <= Max;
+
+        /// <summary>False when the ends are reversed or one is NaN: no wavelength is within such a region.</summary>
+        public bool InOrder() => Min <= Max;
     }
 
     /// <summary>Band index range, both ends inclusive: Size is Stop - Start + 1.</summary>
@@ -64,7 +67,11 @@
     /// <summary>
     /// Regions of a model module: the vector parameter prefix + "range" holds min,max pairs; a text
     /// parameter holds "min:max" pairs separated by ';' (as the function's "range", e.g. "460:980").
+    /// A missing or empty parameter gives no regions.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// The parameter does not hold whole pairs of numbers, or a min is above its max.
+    /// </exception>
     public static List<WavelengthRegion> ParseRegions(RtModelParameters.RtModuleSetup setup, string prefix = "")
     {
         var name = prefix + "range";
@@ -74,19 +81,53 @@
         if (setup.GetParameter(name) is RtModelParameters.RtParameterVector)
         {
             var values = setup.GetVectorFloat(name);
-            for (var i = 0; i + 1 < values.Length; i += 2)
-                regions.Add(new WavelengthRegion(values[i], values[i + 1]));
+            if (values.Length % 2 != 0)
+            {
+                throw InvalidRange(name, FormattableString.Invariant(
+                    $"it holds {values.Length} values, so the last min {values[^1]} has no max"));
+            }
+            for (var i = 0; i < values.Length; i += 2)
+                regions.Add(CheckedRegion(name, values[i], values[i + 1]));
             return regions;
         }
 
         foreach (var pair in setup.GetString(name).Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             var minMax = pair.Split(':');
-            regions.Add(new WavelengthRegion(float.Parse(minMax[0], CultureInfo.InvariantCulture),
-                float.Parse(minMax[1], CultureInfo.InvariantCulture)));
+            if (minMax.Length != 2)
+                throw InvalidRange(name, $"\"{pair}\" is not a min:max pair");
+            var min = ParseEnd(name, pair, minMax[0]);
+            var max = ParseEnd(name, pair, minMax[1]);
+            regions.Add(CheckedRegion(name, min, max));
         }
         return regions;
     }
+
+    /// <summary>One end of a "min:max" pair as a number.</summary>
+    private static float ParseEnd(string name, string pair, string text)
+    {
+        // The styles float.Parse applies by default
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (!float.TryParse(text, styles, CultureInfo.InvariantCulture, out var value))
+            throw InvalidRange(name, $"\"{text}\" in \"{pair}\" is not a number");
+        return value;
+    }
+
+    /// <summary>The region from min to max, refused when no wavelength could be within it.</summary>
+    private static WavelengthRegion CheckedRegion(string name, float min, float max)
+    {
+        var region = new WavelengthRegion(min, max);
+        if (!region.InOrder())
+        {
+            throw InvalidRange(name, FormattableString.Invariant(
+                $"min {min} is not at or below max {max}"));
+        }
+        return region;
+    }
+
+    /// <summary>The error for a range parameter that cannot be used, naming the parameter.</summary>
+    private static FormatException InvalidRange(string name, string reason) =>
+        new($"Invalid wavelength range in parameter \"{name}\": {reason}");
 
     /// <summary>Band ranges of the regions in the given wavelengths; regions holding no band are left out.</summary>
     public static List<BandRegion> WavelengthStartEnd(List<WavelengthRegion> regions, float[] wavelengths)
